Come To Me promises to mark the closest enemy within 25m when the holder blocks, but nothing the card sets up shows how far that is. The distance exists only as card text, so a holder has to guess whether a block will reach anyone, and opponents cannot judge where they are safe. Give the holder a faint purple circle at the pull range that follows them during play, visible to everyone, appears once however often the card is added or reassigned, and goes away when the card is removed. The pull itself, the card's wording and its stats should stay as they are.

Today the card hands the holder one thing, a ComeToMeMono, attached and initialized in EnsureEffect and destroyed on removal. The range appears only in strings: the description says "within 25m" and the Pull Range stat says "25m". With an ability cooldown of 5s on the card, blocking when nobody is in reach is probably a costly mistake, and the card gives no visual help in avoiding it. The card already owns the lifetime of what it attaches to the player, so a visible range belongs here too.

I could ask ComeToMeMono to draw the circle, since it presumably holds the real search radius. But that component is about marking and pulling, and all this card relies on is its Initialize call with the player and the block. A separate small behaviour that only draws keeps the pull untouched, which is what the task wants. I nest it privately in the card class, because nothing else needs to name it. AddComponent and GetComponent work with a nested MonoBehaviour attached from code.

The number needs some care. If I simply gave the circle its own radius, 25 would be written in three places of this class. One PullRange constant can feed the circle, the description and the stat. A float constant of 25 interpolates as "25", so both texts still read "25m" exactly as now. The constant does not drive the pull itself. That the component searches 25 world units, and that the card's metre is one world unit, is probably so but has to be checked against ComeToMeMono before this is trusted in play.

For drawing, a LineRenderer with 64 points in a closed loop is enough. I put it on a child object and not on the player itself, so it cannot collide with a line renderer another effect may have placed there, and it is hidden whenever the player object is inactive. The points are in world space and refreshed in LateUpdate, after ordinary Update movement. Local-space points would be cheaper, but they would inherit the player's scale: at a scale of 1.5 the circle would sit at 37.5 units and misstate the reach.

Take a holder standing at (3, 2). Under the present lines, OnAddCard leaves them with a ComeToMeMono and nothing about the distance on screen. With the ring, point 0 lies at angle zero, so at (28, 2), and point 16 is a quarter turn on, at (3, 27). When the holder moves to (10, 2), the next LateUpdate puts point 0 at (35, 2).

Adding and reassigning share EnsureEffect, so the ring gets the same existence check as the pull component. The two checks are independent: a player who already has a ComeToMeMono but no ring gains only the ring, and Initialize is not run a second time. If the player or the block is missing, the early return still means nothing is attached, which is right, because a ring without a working pull would be misleading.

Removal needs the matching step, with the same null-safe lookup. Destroying the ring component does not by itself remove the child object or the material created for it, so the ring cleans up both in OnDestroy. The line can already be gone by then if the whole player object is being torn down, hence the check before reaching for its game object. The material is held in its own field and assigned through sharedMaterial, so the instance I destroy is the one I created.

The ring is not limited to the local holder. Anyone whose game runs the card's add hook gets it, which probably means every client, and that suits the request that opponents can read the threat too. To keep it from dominating the arena I use a thin line, 0.1 units wide, in a purple at about a third opacity, in keeping with the EvilPurple theme. How it sorts against the map has to be looked at in the game. The "Sprites/Default" shader is a Unity built-in that honours the line's colour and alpha, though it is worth confirming that it is present in the game's build.

The header comment says the card only adds and removes the one component, and the note on allowMultiple speaks of one component being enough, so both need correcting. A test should pin down that calling add and then reassign leaves exactly one ring and one ComeToMeMono, that after removal and a frame's wait neither component nor the child object remains, that every point lies 25 units from the player even when the player is scaled, and that the description and stat texts are unchanged. CustomCard.BuildCard<ComeToMeCard>() needs no change, since the card's type and its overrides keep their shape.

@@ -1,9 +1,9 @@
 /*
  * Gives the holder a ComeToMeMono, the component that the card text ties to marking the nearest
- * enemy on block and pulling it in; the card itself only adds and removes that component. Add and
- * reassign both go through EnsureEffect, which attaches the component once and initializes it with
- * the player and the block. Removal destroys the component, and only one copy of the card can be
- * held.
+ * enemy on block and pulling it in, and a RangeRing, which draws the pull range around the holder.
+ * Add and reassign both go through EnsureEffect, which attaches each component once and initializes
+ * the ComeToMeMono with the player and the block. Removal destroys both components, and only one
+ * copy of the card can be held.
  */
 using DalbeVel.MonoBehaviors;
 using UnboundLib.Cards;
@@ -13,9 +13,12 @@
 {
     public class ComeToMeCard : CustomCard
     {
+        // The range shown to players, in the card text and by the ring.
+        private const float PullRange = 25f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // A player holds at most one copy, so one component is enough and removal needs no
+            // A player holds at most one copy, so one of each component is enough and removal needs no
             // copy count.
             cardInfo.allowMultiple = false;
         }
@@ -43,6 +46,11 @@
             {
                 Object.Destroy(effect);
             }
+            var ring = player != null ? player.GetComponent<RangeRing>() : null;
+            if (ring != null)
+            {
+                Object.Destroy(ring);
+            }
         }
 
         private static void EnsureEffect(Player player, Block block)
@@ -54,21 +62,62 @@
             // component, and Initialize runs only on the freshly added one.
             if (player.GetComponent<ComeToMeMono>() == null)
                 player.gameObject.AddComponent<ComeToMeMono>().Initialize(player, block);
+            if (player.GetComponent<RangeRing>() == null)
+                player.gameObject.AddComponent<RangeRing>();
         }
 
         protected override string GetTitle() => "Come To Me";
-        protected override string GetDescription() => "Blocking marks the closest enemy within 25m; 2s later it is pulled to you.";
+        protected override string GetDescription() => $"Blocking marks the closest enemy within {PullRange}m; 2s later it is pulled to you.";
         protected override GameObject GetCardArt() => Assets.ComeToMeArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat { positive = true, stat = "Pull Range", amount = "25m", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Pull Range", amount = $"{PullRange}m", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = false, stat = "Ability Cooldown", amount = "5s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
         public override string GetModName() => "DRON";
+
+        /// <summary>Faint circle around the holder that shows how far the pull reaches.</summary>
+        private class RangeRing : MonoBehaviour
+        {
+            private const int Segments = 64;
+            private LineRenderer line;
+            private Material material;
+
+            private void Awake()
+            {
+                // A child object is hidden with the player and leaves the player's own renderers alone.
+                var ring = new GameObject("ComeToMeRange");
+                ring.transform.SetParent(transform, false);
+                material = new Material(Shader.Find("Sprites/Default"));
+                line = ring.AddComponent<LineRenderer>();
+                line.sharedMaterial = material;
+                line.startColor = line.endColor = new Color(0.6f, 0.2f, 0.9f, 0.35f);
+                line.startWidth = line.endWidth = 0.1f;
+                line.useWorldSpace = true;
+                line.loop = true;
+                line.positionCount = Segments;
+            }
+
+            private void LateUpdate()
+            {
+                // World positions keep the radius true whatever the player's scale is.
+                for (int i = 0; i < Segments; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / Segments;
+                    line.SetPosition(i, transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * PullRange);
+                }
+            }
+
+            private void OnDestroy()
+            {
+                Object.Destroy(material);
+                if (line != null) Object.Destroy(line.gameObject);
+            }
+        }
     }
 }
